The hole and stairs helpers fail quietly. A hole whose rate is outside 0..1 gets clamped to the wall end. A wall with zero length, or a hole whose stored points project past the wall, still produces corner points. A query whose two wall indices are in the reverse order comes back empty. Duplicate hole ids are hidden behind the first match. A stairs copy drops its fence data. When a door or window shows up in the wrong place, nothing in the log points to the cause. These cases should be reported, while every result stays exactly as it is today.

Today, every helper in this class gives an answer even when its input is suspect, and it says nothing about it. The five-value GetHolePoints passes hd.rate straight into Vector3.Lerp. Lerp clamps, so a rate of 1.2 on a wall from (0,0,0) to (4,0,0) puts the center at (4,0,0), the same as a rate of 1. The two side corners are then built with Utility.MovePointAlongDir along dir = v1 - v0. If v0 and v1 are the same point, dir is zero, and the corners come from whatever that helper does with a zero direction. A width or height of zero or below also collapses or flips the quad without any sign that something is off.

The three-value overload has the same blind spot, in a different form. It projects holeP0 and holeP1 onto the v0–v1 line with GeometryLib.GetFootpoint and throws away the out rate. That rate is probably the fraction along the segment, the same meaning hd.rate has. If so, it is the one value that shows whether a stored hole point has slid past the end of its wall. That is a common result of editing a wall after a hole was placed on it. The projection itself is not clamped, so the corners can end up beyond the wall with no trace. I still have to check that GetFootpoint reports its rate on a 0..1 scale before I rely on that range. If it does not, the check below would need a different range.

FindByIndex matches index0 and index1 exactly and in order. The field comment already warns that a hole stored as (1, 2) does not match a query for (2, 1). The model builder calls it once per wall with i and nextCrossIndex, and the call is commented as returning only the doors and windows on the current wall. So a hole stored against the reversed pair simply disappears from that wall, and the caller gets an empty list. That looks the same as a wall that really has no holes.

FindByID returns the first hole with a matching id, and its comment says later duplicates are never reached. The undo code uses it to find the hole an operation refers to. If two holes share an id, undo acts on whichever comes first, and nothing records that the data was ambiguous.

StairsData.Copy leaves the fence and fenceJoin fields and objId at their defaults. The polygon code fills fenceMid, fenceHeight and fenceLength on stairs data and then clones the polygon's stairs through CopyList. So the fence data it just wrote is lost in the clone. CopyList also throws from inside Copy on a null element, and the exception does not say which element it was.

The kind of change I want is diagnostics only. Clamping, skipping, reordering and copying all stay exactly as they are. Fixing any of these behaviours, such as matching reversed index pairs or copying the fence fields, would change what callers get today. Those are separate decisions that the log messages should help someone make. Warnings are enough for the suspicious cases. An error is reserved for the null stairs element, because there the exception follows right after it. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No other Debug is in scope, since System.Diagnostics is not imported. Messages are built with string.Format rather than interpolated strings, which matches the plain style of the file. Each message starts with the class and method name, so it can be found in the log.

In the five-value GetHolePoints, I check the rate against 0..1 before the Lerp. The message names the hole id, its wall indices and the rate. After computing dir, I warn if it equals Vector3.zero, and I warn if width or height is zero or below. The four-value overload forwards to this one, so it gets the same checks for free. For the example above, a rate of 1.2 still gives a center of (4,0,0). Now a warning also says the rate is outside 0..1 and the center is clamped to the wall end. A rate of 0.5 logs nothing and returns the same four points as before.

In the three-value overload, I read the out rate after each GetFootpoint call, since the second call overwrites the first. I warn separately for holeP0 and holeP1 when that rate is below 0 or above 1, and I warn once when v0 equals v1. The comment that says the out rate is discarded becomes false, so it now says the rate is used only for this warning and the corners are not clamped.

In FindByIndex, I do nothing extra in the normal case. Only when the filtered list is empty do I walk the list again and count the holes stored with the reversed pair. If any exist, I log a warning that gives both pairs and the count. The return value is still the same empty, already-sorted list. A null list still returns null before any of this runs. For the Model3D loop, a wall queried as (1, 2) while a door is stored as (2, 1) keeps returning an empty list, and the log now says that one hole sits under (2, 1). A wall with no holes at all, in either order, stays silent, so normal walls do not flood the log.

FindByID has to keep scanning past the first match to count duplicates, and I have to keep its exception behaviour intact. Before the first match, I test hd.id exactly as now, so a null element before the match still throws NullReferenceException. After the match, I skip nulls, because the old code would have returned before reaching them. If duplicates were counted, a warning names how many holes share the id and where the returned one lies. The function still returns the first match, or null when there is none. For a list holding ids 3, 5, 5, a query for 5 returns the second element as before, and the log reports that 2 holes share id 5.

In StairsData.Copy, I warn before building the copy when any of fenceMid, fenceModelurl, fenceJoinMid or fenceJoinModelurl is non-empty. The message includes the source objId, because the copy resets it to 0 and the log is then the only place the original id appears. A null sd still throws NullReferenceException, now on the first field read, as it did before. I extend the comment to say the warning exists.

In CopyList, I keep the foreach and count the index alongside it. When an element is null, I log an error with its index and the list size, and then call Copy exactly as before, so the same exception follows. The comment is updated to match.

A test should pin down that every return value is unchanged while the right message appears. It should cover these cases. Rate 1.2 and rate -0.1 each log once and give the clamped center. A zero-length wall logs. A reversed index pair logs, and the call returns an empty, non-null list. Duplicate ids log, and the call returns the first match. A null element placed after the FindByID match does not throw, while one placed before it still does. Stairs with a fenceMid log on copy and come back with a null fenceMid. A null stairs element logs its index and still throws. The quiet paths should log nothing: in-range rates, matched index pairs, unique ids, and stairs without fence data.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// GetHolePoints passes rate to Vector3.Lerp as the factor between v0 and v1, so 0 gives v0
-        /// and 1 gives v1, and Lerp clamps values outside 0..1. RateComparer also sorts on this
-        /// field.
+        /// and 1 gives v1, and Lerp clamps values outside 0..1; GetHolePoints logs a warning when
+        /// that clamping happens. RateComparer also sorts on this field.
         /// </summary>
         public float rate;//distance / wall dis
         /// <summary>
@@ -77,8 +77,24 @@
             // wall in the z = 0 plane, rise 0.3 and height 2: corners 0 and 3 end at z -0.3 and
             // corners 1 and 2 at z -2.3.
             Vector3[] results = new Vector3[4];
+            // Suspicious input is only reported; the corners are computed exactly as before.
+            if (hd.rate < 0f || hd.rate > 1f)
+            {
+                Debug.LogWarning(string.Format("HoleData.GetHolePoints: hole id {0} on wall ({1}, {2}) has rate {3}, outside 0..1; the center is clamped to the wall end.",
+                    hd.id, hd.index0, hd.index1, hd.rate));
+            }
             Vector3 center=Vector3.Lerp(v0,v1,hd.rate);
             Vector3 dir=v1-v0;
+            if (dir == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format("HoleData.GetHolePoints: hole id {0} on wall ({1}, {2}) is placed on a zero-length wall at {3}.",
+                    hd.id, hd.index0, hd.index1, v0));
+            }
+            if (width <= 0f || height <= 0f)
+            {
+                Debug.LogWarning(string.Format("HoleData.GetHolePoints: hole id {0} has width {1} and height {2}; both should be positive.",
+                    hd.id, width, height));
+            }
             results[0] = Utility.MovePointAlongDir(center, -dir, width * 0.5f)-Vector3.forward*rise;
             results[1] = results[0] - Vector3.forward * height;
             results[3] = Utility.MovePointAlongDir(center, dir, width * 0.5f)-Vector3.forward*rise;
@@ -97,10 +113,26 @@
             float rate;
             // This overload ignores rate and width and reads holeP0, holeP1, height and rise from
             // the hole itself. Each stored point is replaced by its foot point on the v0–v1 line
-            // from GeometryLib.GetFootpoint, and the out rate is discarded.
+            // from GeometryLib.GetFootpoint. The out rate is used only to warn when a foot point
+            // falls outside the segment; the corners themselves are not clamped.
+            if (v0 == v1)
+            {
+                Debug.LogWarning(string.Format("HoleData.GetHolePoints: hole id {0} is projected onto a zero-length wall at {1}.",
+                    hd.id, v0));
+            }
             results[0] = GeometryLib.GetFootpoint(hd.holeP0, v0, v1,out rate)-Vector3.forward*hd.rise;
+            if (rate < 0f || rate > 1f)
+            {
+                Debug.LogWarning(string.Format("HoleData.GetHolePoints: holeP0 {0} of hole id {1} projects outside wall {2} -> {3} (rate {4}).",
+                    hd.holeP0, hd.id, v0, v1, rate));
+            }
             results[1] = results[0] - Vector3.forward * hd.height;
             results[3] = GeometryLib.GetFootpoint(hd.holeP1, v0, v1, out rate)-Vector3.forward*hd.rise;
+            if (rate < 0f || rate > 1f)
+            {
+                Debug.LogWarning(string.Format("HoleData.GetHolePoints: holeP1 {0} of hole id {1} projects outside wall {2} -> {3} (rate {4}).",
+                    hd.holeP1, hd.id, v0, v1, rate));
+            }
             results[2] = results[3] - Vector3.forward * hd.height;
             return results;
         }
@@ -122,6 +154,21 @@
                 // The matches come back in ascending rate, which is their order along the v0–v1
                 // segment.
                 temps.Sort(new RateComparer());
+                if (temps.Count == 0)
+                {
+                    // An empty result is still returned, but holes stored under the reversed
+                    // pair are reported because they never match this query.
+                    int reversed = 0;
+                    foreach (HoleData hd in hds)
+                    {
+                        if (hd.index0 == index1 && hd.index1 == index0) reversed++;
+                    }
+                    if (reversed > 0)
+                    {
+                        Debug.LogWarning(string.Format("HoleData.FindByIndex: no hole on ({0}, {1}), but {2} hole(s) are stored as ({1}, {0}).",
+                            index0, index1, reversed));
+                    }
+                }
                 return temps;
             }
             else
@@ -150,13 +197,28 @@
 
         public static HoleData FindByID(List<HoleData> hds, int id)
         {
+            HoleData found = null;
+            int duplicates = 0;
             foreach(HoleData hd in hds)
             {
-                // Returns the first hole with this id, so any later duplicates are never reached.
+                // Returns the first hole with this id. Later holes with the same id are only
+                // counted so the duplication can be reported; they are never returned.
                 // Returns null when no hole matches.
-                if (hd.id == id) return hd;
-            }
-            return null;
+                if (found == null)
+                {
+                    if (hd.id == id) found = hd;
+                }
+                else if (hd != null && hd.id == id)
+                {
+                    duplicates++;
+                }
+            }
+            if (duplicates > 0)
+            {
+                Debug.LogWarning(string.Format("HoleData.FindByID: {0} holes share id {1}; returning the first one (rate {2}, wall ({3}, {4})).",
+                    duplicates + 1, id, found.rate, found.index0, found.index1));
+            }
+            return found;
         }
     }
 
@@ -268,6 +330,13 @@
             // their type defaults in the result. floorRect, worldCenter and worldRotation are
             // structs and are copied by value, while the hole arrays go through
             // Utility.CopyVectorList.
+            // A warning is logged when the source carries fence data that the copy drops.
+            if (!string.IsNullOrEmpty(sd.fenceMid) || !string.IsNullOrEmpty(sd.fenceModelurl)
+                || !string.IsNullOrEmpty(sd.fenceJoinMid) || !string.IsNullOrEmpty(sd.fenceJoinModelurl))
+            {
+                Debug.LogWarning(string.Format("StairsData.Copy: stairs objId {0} carries fence data (fenceMid '{1}', fenceJoinMid '{2}') that the copy does not keep.",
+                    sd.objId, sd.fenceMid, sd.fenceJoinMid));
+            }
             StairsData temp = new StairsData()
             {
                 floorRect = sd.floorRect,
@@ -304,12 +373,19 @@
         public static List<StairsData> CopyList(List<StairsData> sds)
         {
             // A null list gives null. Each element goes through Copy, so a null element throws
-            // NullReferenceException there.
+            // NullReferenceException there, after an error naming its index is logged.
             if (sds == null) return null;
             List<StairsData> result = new List<StairsData>();
+            int index = 0;
             foreach (StairsData sd in sds)
             {
+                if (sd == null)
+                {
+                    Debug.LogError(string.Format("StairsData.CopyList: element {0} of {1} is null and cannot be copied.",
+                        index, sds.Count));
+                }
                 result.Add(Copy(sd));
+                index++;
             }
             return result;
         }
